Reading the 404 log for a portal cannot take a range that is open at either end. The end date already has a special case for `DateTime.MaxValue`, but that value is still sent unchanged to a SQL `datetime` parameter, which probably cannot hold it. The start date has no special case at all, so `DateTime.MinValue`, or any date before 1753, is simply truncated and passed on, and SQL rejects it. Callers should be able to pass the minimum or maximum `DateTime` to mean "no lower limit" or "no upper limit" and get every matching entry.

Today `GetSite404LogsForPortal` treats the two ends of the range differently. The start is always run through `DateTime.Parse(startDateTime.ToLongDateString() + " 00:00:00")`, which drops the time of day. The end is pushed to `23:59:59.999` unless `(DateTime.MaxValue - endDateTime).TotalDays > 2` is false, in which case it is kept as is. The comment calls this "MaxValue passed as an open end". Both values then go into parameters typed `SqlDbType.DateTime`.

That type holds nothing before 1753-01-01. It also stops at 9999-12-31 23:59:59.997 and rounds to increments of one three-hundredth of a second. A start of `DateTime.MinValue` becomes 0001-01-01 00:00:00, which is outside that range, so the parameter cannot be converted and the read fails before any row comes back. The end side tries to support an open end, but it keeps the value as `DateTime.MaxValue`. That is 23:59:59.9999999 on the last day, which rounds past the largest SQL `datetime`, so it probably fails the same way. The file already imports `System.Data.SqlTypes`, yet nothing uses it. `SqlDateTime.MinValue` and `SqlDateTime.MaxValue` are exactly the limits needed here.

What I want is plain for a caller. Passing `DateTime.MinValue` as the start means "from the beginning", and passing `DateTime.MaxValue` as the end means "to the end". Ordinary dates keep the whole-day widening they get today. I will clamp to the SQL limits rather than, for example, sending `DBNull` for an open end. A null would need the stored procedure to treat null as unbounded, and I will not change what that procedure expects. Clamping keeps every parameter a real `datetime` inside the column's range, so the procedure's comparisons work unchanged.

I will move the two adjustments into small private static helpers, `GetRangeStart` and `GetRangeEnd`. The method body then reads as "normalise, then query", and each end's rule sits in one place with its comment. For the start, any value at or before `SqlDateTime.MinValue.Value` becomes that value. Everything else still goes through the existing parse of the long date string with `" 00:00:00"`. For the end, I keep the two-day margin from the current condition, but measure it against `SqlDateTime.MaxValue.Value` instead of `DateTime.MaxValue`. If `(SqlDateTime.MaxValue.Value - endDateTime).TotalDays <= 2`, the end becomes `SqlDateTime.MaxValue.Value`. Otherwise it gets the existing `" 23:59:59.999"` treatment. A value past the SQL maximum, `DateTime.MaxValue` included, gives a negative difference and so falls into the clamp.

Two examples. With start `DateTime.MinValue` and end `DateTime.MaxValue`, the present code sends 0001-01-01 00:00:00 and 9999-12-31 23:59:59.9999999, and SQL refuses at least the first. The new code sends 1753-01-01 00:00:00 and 9999-12-31 23:59:59.997, which covers every entry the table can hold. With start 2024-03-05 14:30 and end 2024-03-07 09:15, the present code sends 2024-03-05 00:00:00 and 2024-03-07 23:59:59.999. The new helpers reach the same parse calls with the same strings, so they send the same values.

The edges: a start in 1700 is below the SQL minimum, so it now clamps to 1753-01-01 instead of failing. A start of 1753-01-01 10:00 is above the minimum and still truncates to 1753-01-01 00:00:00, which is in range. An end between 9999-12-29 and the SQL maximum was kept raw before, because it was within two days of `DateTime.MaxValue`. It now becomes the SQL maximum, which is the same open end expressed in a value the column accepts.

An end date before 1753 still fails, as it does now. That is not an open end; it is a range that cannot match anything, so I leave it alone. The `23:59:59.999` suffix is also untouched. `SqlDbType.DateTime` probably rounds it to midnight of the next day, but that belongs to the whole-day rule and is a separate matter. The paging logic, the `RowNumber` tracking and `Save404Log` do not change.

The header comment says the method "widens the date range to whole days". That is still true, but it should also mention the clamping, so I will extend it. The comment that spoke of MaxValue being "kept as is" would become false, so its replacement in `GetRangeEnd` describes the clamp instead.

A test should pin down a few results. `DateTime.MinValue` and any pre-1753 start map to `SqlDateTime.MinValue.Value`. `DateTime.MaxValue` and an end of 9999-12-30 map to `SqlDateTime.MaxValue.Value`. An ordinary mid-range pair keeps its midnight and `23:59:59.999` values exactly. Against a real database, the call with both open ends should return rows instead of throwing. The existing tests already construct `SqlDataProvider` directly, so such a case fits alongside them.

@@ -1,7 +1,8 @@
 /*
  * Writes 404 log entries and reads them back for a portal one page at a time. Save404Log appends
  * the log size limit to the entity's save parameters and relies on the shared Save overload to
- * write back output values. GetSite404LogsForPortal widens the date range to whole days and reads
+ * write back output values. GetSite404LogsForPortal widens the date range to whole days, clamps
+ * open ends (DateTime.MinValue or DateTime.MaxValue) to the limits of a SQL datetime, and reads
  * the entry rows. It then reads a second result set to update the caller's PagingInfo.
  */
 using System;
@@ -38,15 +39,9 @@
         {
             string spName = GetFullyQualifiedName("GetSite404LogForPortal");
             
-            // Converts the date to its long date string and parses it back to drop the time, so
-            // 14:30 on a given day becomes 00:00:00 on that day.
-            startDateTime = DateTime.Parse(startDateTime.ToLongDateString() + " 00:00:00");
-            // An end date within two days of DateTime.MaxValue, such as MaxValue passed as an open
-            // end, is kept as is. Any other end date is pushed to the last millisecond of its day.
-            if ((DateTime.MaxValue - endDateTime).TotalDays > 2)
-            {
-                endDateTime = DateTime.Parse(endDateTime.ToLongDateString() + " 23:59:59.999");
-            }
+            // Either end may be left open by passing DateTime.MinValue or DateTime.MaxValue.
+            startDateTime = GetRangeStart(startDateTime);
+            endDateTime = GetRangeEnd(endDateTime);
 
             SqlParameter[] parms = new SqlParameter[5];
             parms[0] = new SqlParameter("@portalId", portalId);
@@ -84,6 +79,33 @@
             rdr.Dispose();
             return site404Logs;
         }
+
+        private static DateTime GetRangeStart(DateTime startDateTime)
+        {
+            // A start date on or before the earliest value a SQL datetime can hold, such as
+            // DateTime.MinValue passed as an open start, becomes that earliest value so the range
+            // has no lower limit.
+            if (startDateTime <= SqlDateTime.MinValue.Value)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+            // Converts the date to its long date string and parses it back to drop the time, so
+            // 14:30 on a given day becomes 00:00:00 on that day.
+            return DateTime.Parse(startDateTime.ToLongDateString() + " 00:00:00");
+        }
+
+        private static DateTime GetRangeEnd(DateTime endDateTime)
+        {
+            // An end date within two days of the latest value a SQL datetime can hold, or past it,
+            // such as DateTime.MaxValue passed as an open end, becomes that latest value so the
+            // range has no upper limit. Any other end date is pushed to the last millisecond of
+            // its day.
+            if ((SqlDateTime.MaxValue.Value - endDateTime).TotalDays <= 2)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+            return DateTime.Parse(endDateTime.ToLongDateString() + " 23:59:59.999");
+        }
         #endregion
     }
 }
